An active pressure pipe that has a node at only one end is not fully checked. If the start node is missing, the pipe is skipped altogether, so a bad stop invert or an inactive stop node goes unnoticed. If the stop node is missing, an inactive start node is never reported. Each end that has a node should be checked whatever the other end holds, with the same warnings as today and the same inactive-node error, which also stops a non-validating run with the usual exception. Pipes with nodes at both ends must give the same results in the same order.

The loop in ValidatePressurePipeInverts treats the start node as the entry ticket for the whole pipe. Its outer condition asks for three things at once: the pipe is active, IdStartNodeIdMap contains it, and the start node id is not null. Everything else about the pipe sits inside that condition, including the block for the stop end. A pipe whose start node id is null therefore falls straight through to the next pipe id, even when it has a perfectly good stop node.

The other half of the problem is the check for inactive nodes. It sits inside the block that requires a stop node id, and its condition reads both startNodeId and stopNodeId. The comment above that block admits as much: a pipe with no stop node gets neither the stop-node checks nor the active-node check. Skipping the stop invert comparison is right in that case, as there is nothing to compare with. Skipping the question of whether the start node is active is not, because that node exists and its state is known.

Nothing about the checks themselves calls for this coupling. The start comparison needs the start node, its element type and the start invert. The stop end needs its own counterparts. The activity question is asked of one node at a time through NodeIsActive. The dependence comes only from how the conditions are nested, and the null tests on both maps show that the code already expects a pipe to lack a node at either end.

Take a pipe with a null start node id and an inactive stop node. Under the present condition the last term is false, so no notification is added and, with isValidating false, nothing is thrown. Once the outer condition asks only for the active flag, the start block is passed over and the stop block is entered because the stop id is there. NodeIsActive returns false for the stop node, so the pipe gets CSDLinkStartStopNodeShouldBeActive as an error, and a non-validating call throws EngineFatalErrorException.

Now the mirror case: the start node is an inactive manhole with an invert of 99.0, the pipe's start invert is 98.5, and there is no stop node. Today the start comparison finds 98.5 below 98.999999 and adds the lower-than-node warning, but the pipe then leaves without any word about the inactive manhole. In the new form the same warning comes first, the start node's state is remembered as false, and the error follows it. The warning is unchanged; the missing error is what the user gains.

The shape I settle on keeps the outer condition for the active flag alone and gives the start end its own condition, the same Contains and null test it has now. The stop end keeps the condition it already has. A local, endNodesAreActive, starts as true. The start block sets it from NodeIsActive for the start node, and the stop block combines it with the result for the stop node. The inactive-node check moves out of the stop block and reads only that local.

Starting from true matters. An end without a node has nothing inactive to report, so a missing id must not turn into an error. A pipe with no node at either end therefore still produces nothing, just as it does at present. If a pipe with no nodes deserves a message of its own, that is a separate decision, and it would probably need a new message key, so I leave it alone.

I consider repeating the error code in each end's block instead. That would give a pipe with two inactive ends two identical errors where it gets one today, and it would put the start-end error ahead of the stop-end warning. In a non-validating run it would also throw before the stop invert is compared, so the exception would carry less than it does now. One check after both ends avoids all of that and leaves a single place where the notification is built.

Another option is to leave the nesting as it is and add an extra branch for pipes with no start node. That would mean a second copy of the stop-end comparisons, which would have to be kept in step with the first. Letting each end stand beside the other is simpler, and the only real cost is that the start block sits one level deeper.

For a pipe with nodes at both ends the outcome has to be identical. The old condition is the negation of start active and stop active; the local holds exactly that conjunction once both blocks have run. The short circuit is the same too, since the stop node is asked about only if the start node is active. The order stays start warning, stop warning, then the error, and the throw still comes after the error has been added, so the exception carries it.

The callers do notice a difference, and it is the intended one. The numeric engine calls this method with isValidating true and also with false, passing its list of validation notifications both times. Validation can now list warnings and errors for pipes with one node, and a run that used to go ahead with an inactive node at such an end now stops with EngineFatalErrorException. The existing comment says why that is the proper result: part of the pipe will not be calculated. The exception still leaves the loop at the first offending pipe, and I do not change that.

One thing I want to confirm is the data for pipes that reach the stop comparisons for the first time. The start block casts its invert from IdStartInvertMap straight to double, and the stop end probably does the same with its own map. A pipe with no start node should still have a stored downstream invert, because that is a property of the pipe rather than of the node, but it is worth checking against a model that holds such a pipe.

A few comments need to follow the behaviour. The one on the outer condition ties checking to a start node id, and the one before the stop block says that a pipe without a stop node misses the active-node check; both would become false. The summary of the method and the overview at the top gain a sentence on pipes with one node, and the note in IdStartNodeIdMap says that a null id skips only the start end, so that nobody reads it as grounds to skip the pipe.

Tests should pin the one-sided cases in both modes: no start node with an inactive stop node, and an inactive start node with no stop node, each giving exactly one error when validating and throwing when not. A stop-only pipe with an active node and a stop invert below its manhole should give the stop warning and no error. A pipe with no nodes should give nothing. Finally, a pipe with both nodes inactive and a low start invert should still give the warning followed by one error, which guards the order and the count.

@@ -6,7 +6,8 @@
  * allowing a tolerance of SmallValue. The lazy properties read whole field columns into
  * dictionaries on first use, set unitized fields to feet so both sides of each comparison share a
  * unit, and keep those dictionaries for the object's lifetime. A pipe whose start or stop node is
- * inactive yields an error notification and, outside validation mode, an exception.
+ * inactive yields an error notification and, outside validation mode, an exception. Each end is
+ * checked on its own, so a pipe with a node at only one end still has that end checked.
  */
 using System;
 using System.Collections;
@@ -75,52 +76,59 @@
     /// <summary>
     /// Appends warnings and errors to userNotificationList; when isValidating is false, the first
     /// pipe with an inactive end node stops the loop with an exception that carries every
-    /// notification in the list, including any added before this call.
+    /// notification in the list, including any added before this call. A pipe with a node at only
+    /// one end is checked at that end alone.
     /// </summary>
     public void ValidatePressurePipeInverts(IList userNotificationList, bool isValidating)
     {
       HmIDCollection idList = PressurePipeManager.ElementIDs();
       foreach (int pipeId in idList)
       {
-        // A pipe is checked only when it is active and has a non-null start node id; the bool cast
-        // assumes every pipe id has an active flag entry.
-        if ((bool)IdIsActiveMap[pipeId] && IdStartNodeIdMap.Contains(pipeId) && IdStartNodeIdMap[pipeId] != null)
-        {
-          int startNodeId = (int)IdStartNodeIdMap[pipeId];
-          int startNodeTypeId = m_domainDataSet.DomainElementTypeID(startNodeId);
-          // Manholes, transitions and outfalls are compared against the gravity node invert and
-          // wet wells against their base elevation; any other start node type, such as a pressure
-          // junction, is not checked.
-          switch (startNodeTypeId)
+        // A pipe is checked only when it is active; the bool cast assumes every pipe id has an
+        // active flag entry. Each end is then checked only when its own node id is non-null.
+        if ((bool)IdIsActiveMap[pipeId])
+        {
+          // An end with no node leaves this unchanged, since it has no inactive node to report.
+          bool endNodesAreActive = true;
+          if (IdStartNodeIdMap.Contains(pipeId) && IdStartNodeIdMap[pipeId] != null)
           {
-            case (int)DomainElementType.ManholeElementManager:
-            case (int)DomainElementType.Transition:
-            case (int)DomainElementType.OutfallElementManager:
-              double startNodeInvert = (double)GravityNodeInvertField.GetValue(startNodeId);
-              // Example: a start invert of 98.5 ft at a manhole with an invert of 99.0 ft gives
-              // 98.5 < 98.999999, so a lower-than-node warning is added.
-              if ((double)IdStartInvertMap[pipeId] < (startNodeInvert - SmallValue))
-              {
-                CreatePipeInvertLowerThanNodeMessageForOnePipe(pipeId, userNotificationList, StartOrStopEnum.Start, false);
-              }
-              break;
-            // At the start end a wet well only triggers the below-base warning; a pipe that leaves
-            // above the base is accepted.
-            case (int)DomainElementType.WetWellElementManager:
-              double wetWellStartInvert = (double)IdStartInvertMap[pipeId];
-              double wetWellBaseElevation = (double)WetWellBaseElevationMap[startNodeId];
-              if (wetWellStartInvert < (wetWellBaseElevation - SmallValue))
-              {
-                CreatePipeInvertLowerThanNodeMessageForOnePipe(pipeId, userNotificationList, StartOrStopEnum.Start, true);
-              }
-              break;
-            default:
-              // Do nothing
-              break;
+            int startNodeId = (int)IdStartNodeIdMap[pipeId];
+            int startNodeTypeId = m_domainDataSet.DomainElementTypeID(startNodeId);
+            // Manholes, transitions and outfalls are compared against the gravity node invert and
+            // wet wells against their base elevation; any other start node type, such as a pressure
+            // junction, is not checked.
+            switch (startNodeTypeId)
+            {
+              case (int)DomainElementType.ManholeElementManager:
+              case (int)DomainElementType.Transition:
+              case (int)DomainElementType.OutfallElementManager:
+                double startNodeInvert = (double)GravityNodeInvertField.GetValue(startNodeId);
+                // Example: a start invert of 98.5 ft at a manhole with an invert of 99.0 ft gives
+                // 98.5 < 98.999999, so a lower-than-node warning is added.
+                if ((double)IdStartInvertMap[pipeId] < (startNodeInvert - SmallValue))
+                {
+                  CreatePipeInvertLowerThanNodeMessageForOnePipe(pipeId, userNotificationList, StartOrStopEnum.Start, false);
+                }
+                break;
+              // At the start end a wet well only triggers the below-base warning; a pipe that leaves
+              // above the base is accepted.
+              case (int)DomainElementType.WetWellElementManager:
+                double wetWellStartInvert = (double)IdStartInvertMap[pipeId];
+                double wetWellBaseElevation = (double)WetWellBaseElevationMap[startNodeId];
+                if (wetWellStartInvert < (wetWellBaseElevation - SmallValue))
+                {
+                  CreatePipeInvertLowerThanNodeMessageForOnePipe(pipeId, userNotificationList, StartOrStopEnum.Start, true);
+                }
+                break;
+              default:
+                // Do nothing
+                break;
+            }
+
+            endNodesAreActive = NodeIsActive(startNodeId);
           }
 
-          // The stop-node checks and the active-node check run only when a stop node id exists, so
-          // a pipe with no stop node gets neither.
+          // The stop-node checks run whenever a stop node id exists, with or without a start node.
           if (IdStopNodeIdMap.Contains(pipeId) && IdStopNodeIdMap[pipeId] != null)
           {
             int stopNodeId = (int)IdStopNodeIdMap[pipeId];
@@ -155,22 +163,24 @@
                 break;
             }
 
-            // Check to see if the start or stop nodes are removed (IsActive == false).
-            // If so throw a Fatal Error notification because part of pipe will not be calculated.
-            if (!(NodeIsActive(startNodeId) && NodeIsActive(stopNodeId)))
+            endNodesAreActive = endNodesAreActive && NodeIsActive(stopNodeId);
+          }
+
+          // Check to see if the start or stop nodes are removed (IsActive == false).
+          // If so throw a Fatal Error notification because part of pipe will not be calculated.
+          if (!endNodesAreActive)
+          {
+            // The error is attached to the pipe id, not to the inactive node, and it is added
+            // before any throw so that the exception includes it.
+            MessageKeys messageKey = MessageKeys.CSDLinkStartStopNodeShouldBeActive;
+            IUserNotification pipeStartStopInfoNotification = new CalculationUserNotification((int)SubNetworkTaskType.Hydraulic, NotificationLevel.Error, messageKey.ToString(),
+                                                                                                KeyStrings.HydraulicResults, pipeId, String.Empty, m_domainDataSet.ScenarioManager.ActiveScenarioID);
+            userNotificationList.Add(pipeStartStopInfoNotification);
+            if (!isValidating)
             {
-              // The error is attached to the pipe id, not to the inactive node, and it is added
-              // before any throw so that the exception includes it.
-              MessageKeys messageKey = MessageKeys.CSDLinkStartStopNodeShouldBeActive;
-              IUserNotification pipeStartStopInfoNotification = new CalculationUserNotification((int)SubNetworkTaskType.Hydraulic, NotificationLevel.Error, messageKey.ToString(),
-                                                                                                KeyStrings.HydraulicResults, pipeId, String.Empty, m_domainDataSet.ScenarioManager.ActiveScenarioID);
-              userNotificationList.Add(pipeStartStopInfoNotification);
-              if (!isValidating)
-              {
-                // The cast requires the caller to pass an ArrayList; the array holds every
-                // notification in the list, not only this error.
-                throw new EngineFatalErrorException((IUserNotification[])((ArrayList)userNotificationList).ToArray(typeof(IUserNotification)));
-              }
+              // The cast requires the caller to pass an ArrayList; the array holds every
+              // notification in the list, not only this error.
+              throw new EngineFatalErrorException((IUserNotification[])((ArrayList)userNotificationList).ToArray(typeof(IUserNotification)));
             }
           }
         }
@@ -328,7 +338,7 @@
         if (m_idStartNodeIdMap == null)
         {
           // Values are boxed node ids and may be null for a pipe with no start node, which is why
-          // the loop checks for null before casting.
+          // the loop checks for null before casting; a null id skips the start end only.
           IField startNodeIdField = PressurePipeManager.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology");
           m_idStartNodeIdMap = startNodeIdField.GetValues();
         }
